The four public field-name descriptors on Speciality can be overwritten by any code in the process. After such an assignment, MspIdDef could name a different column from the one GetMspId reads, with no error anywhere. The column and table names are also typed out separately in each place that uses them, held together only by comments asking for matching strings. Descriptors should be fixed once the class is loaded, and each getter and its descriptor should always agree on the column. Names, reads and opening behaviour stay as they are; only code that assigns to a descriptor stops compiling.

The four descriptors, MspIdDef, MspNameDef, SpecialityDateBeginDef and SpecialityDateEndDef, are declared as plain public static fields. Nothing in those declarations stops another class from assigning to them, and since they are static, one assignment takes effect for every user of the class in the process. The getters do not look at the descriptors at all: each passes its own string literal to FieldAccessor. A descriptor and the getter for the same column are therefore two independent sources of one fact.

Suppose some code runs Speciality.MspIdDef = new FieldNames.FieldName("MSPNAME"). Today that compiles and succeeds. GetMspId goes on reading "IDMSP", while everything that later uses MspIdDef is working with "MSPNAME". Neither side has a reason to complain, so the symptom would turn up far from the assignment. With the descriptors declared readonly, the same statement is rejected by the compiler with CS0198, which is where I want the mistake to surface.

Writable descriptors are only half of the cause. The comment above the descriptors says they mirror the getter strings and must be renamed together with them, and the one above the default constructor says its literal must match those in Open and OpenByKey. Those are rules a person has to remember. The table name is typed five times: once in the constructor, twice in Open and twice in OpenByKey. Each column name is typed twice. A slip in any one compiles cleanly and is wrong only on the path that uses it; a slip in the session branch of Open, for instance, leaves the session-less branch working.

So I make the descriptors readonly and give each name a single private constant that every use refers to. Readonly alone would stop reassignment but leave the pairs free to drift at the next rename. Constants alone would keep the source consistent but still let a descriptor be replaced at run time. Together they make agreement between getter and descriptor a property of the class, not of the care taken by whoever touches it next.

I considered having the getters take their column name from the descriptor. That needs a way to get the string back out of FieldNames.FieldName, and I would have to check that such a member exists; it also adds work to each read. Turning the descriptors into get-only properties would block assignment too, but it changes the kind of member, so anything already compiled against the fields, or finding them by reflection, would break. Readonly fields keep the same names, type and way of being read.

Constants suit the strings because they are compile-time values. They can be used in the base(...) call of the constructor, where instance members are not available, and they raise no question of static initialisation order when the descriptors are built. I keep them private, since callers already have the descriptors for naming columns and the class need not offer a second public way. They add no instance state, so what gets serialised for an object does not change because of them.

For ordinary callers the values are identical. Speciality.Open() with no session passes "IES.V004_SPECIALITY" and true to EntityFactory before and after; with a session it passes the session, the same name and the same flag to EntityLoader. OpenByKey keeps its split between EntityCreator and EntityFinder in the same way. GetSpecialityDateEnd still asks for "DATEEND" and casts to the same DateValue type. ExpertCertificate exposes a Specialities.Speciality through its own members, and since the type and its public members keep their names, that use is unaffected.

The one visible difference is for code that assigns to a descriptor or passes one by ref or out, which no longer compiles. That is the intent, but a full solution build is needed to confirm that nobody depends on it. I also want to check whether FieldNames.FieldName is a class with settable state. It is probably immutable in practice, but readonly protects only the reference, so a descriptor whose contents can be modified would need attention in that type, not here.

A test should pin both halves. Reflection over the four descriptor fields can assert that each is init-only, which fails today and holds afterwards. For the names, a test can read each getter on a record with distinct values in IDMSP, MSPNAME, DATEBEG and DATEEND and check that each value comes from its own column, so that a wrong constant is caught. Opening once with a session and once without covers the table name on both routes. The comments that demand matching literals also have to change, because that duty no longer exists.

@@ -17,11 +17,32 @@
 	[Serializable]
 	public class Speciality : Common.Data.PersistentObjectBase
 	{
+		#region Names
+
+		/// <summary>
+		/// Data name of the table, shared by the default constructor, Open and OpenByKey.
+		/// </summary>
+		private const string SpecialityTable = "IES.V004_SPECIALITY";
+		/// <summary>
+		/// Id column, read by GetMspId and named by MspIdDef.
+		/// </summary>
+		private const string MspIdColumn = "IDMSP";
+		/// <summary>
+		/// Name column, read by GetMspName and named by MspNameDef.
+		/// </summary>
+		private const string MspNameColumn = "MSPNAME";
+		/// <summary>
+		/// Begin and end date columns, each shared by its getter and its descriptor.
+		/// </summary>
+		private const string DateBeginColumn = "DATEBEG";
+		private const string DateEndColumn = "DATEEND";
+
+		#endregion
 		#region Constructors
 		/// <summary>
-		/// This data name literal must match the ones in Open and OpenByKey.
+		/// The data name is the same constant that Open and OpenByKey pass on.
 		/// </summary>
-		public Speciality() : base("IES.V004_SPECIALITY") { }
+		public Speciality() : base(SpecialityTable) { }
 		protected Speciality(string DataName) : base(DataName) { }
 		protected Speciality(Data2.ObjectDefinition od, Domain.Session apartment, object pkValue) : base(od, apartment, pkValue) {}
 		protected Speciality(SerializationInfo info, StreamingContext context): base(info, context) {}
@@ -40,16 +61,16 @@
 		#region Fields
 
 		/// <summary>
-		/// The id column is "IDMSP", and GetMspId and MspIdDef both use that exact string.
+		/// Each getter reads its column through the constant its descriptor is built from.
 		/// </summary>
 		[SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetMspId() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IDMSP"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetMspId() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), MspIdColumn); }
 		[SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue GetMspName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MSPNAME"); }
+		public __ne48c0643124cfecc19c98cff.TextValue GetMspName() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), MspNameColumn); }
 		[SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue GetSpecialityDateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue GetSpecialityDateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateBeginColumn); }
 		[SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue GetSpecialityDateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue GetSpecialityDateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateEndColumn); }
 
 		#endregion
 		#region Loading
@@ -61,8 +82,8 @@
 		public static Speciality Open(bool f = true, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Speciality)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.V004_SPECIALITY", f);
-			return (Speciality)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.V004_SPECIALITY", f);
+				return (Speciality)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(SpecialityTable, f);
+			return (Speciality)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, SpecialityTable, f);
 		}
 		/// <summary>
 		/// Key lookup splits the same way, between EntityCreator and EntityFinder.
@@ -70,18 +91,19 @@
 		public static Speciality OpenByKey(object f, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Speciality)Runtime2.EntityCreator.osz("IES.V004_SPECIALITY", f);
-			return (Speciality)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V004_SPECIALITY", f);
+				return (Speciality)Runtime2.EntityCreator.osz(SpecialityTable, f);
+			return (Speciality)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, SpecialityTable, f);
 		}
 		#endregion
 		#region Field names
 		/// <summary>
-		/// These descriptors mirror the getter strings and must be renamed together with them.
+		/// These descriptors name the same columns as the getters and are read-only, so that
+		/// no caller can point one at a different column.
 		/// </summary>
-		public static FieldNames.FieldName MspIdDef = new FieldNames.FieldName("IDMSP");
-		public static FieldNames.FieldName MspNameDef = new FieldNames.FieldName("MSPNAME");
-		public static FieldNames.FieldName SpecialityDateBeginDef = new FieldNames.FieldName("DATEBEG");
-		public static FieldNames.FieldName SpecialityDateEndDef = new FieldNames.FieldName("DATEEND");
+		public static readonly FieldNames.FieldName MspIdDef = new FieldNames.FieldName(MspIdColumn);
+		public static readonly FieldNames.FieldName MspNameDef = new FieldNames.FieldName(MspNameColumn);
+		public static readonly FieldNames.FieldName SpecialityDateBeginDef = new FieldNames.FieldName(DateBeginColumn);
+		public static readonly FieldNames.FieldName SpecialityDateEndDef = new FieldNames.FieldName(DateEndColumn);
 
 		#endregion
 	}
